The handler can take an uploaded spreadsheet, write it to disk and load it, but it offers no way to get the data back out. Any import has to walk the worksheet cell by cell and guess where the header row and the last data row are.

Callers should be able to ask for a sheet's rows keyed by their column headers, skip blank rows, and check in advance that an upload has the columns an import expects. A clear error should be raised when a header repeats, so a bad template is refused before any data is used.

The header comment says what this class is for. A constructor either writes an uploaded file to a path or opens an existing one, and then `DefaultConfigureExcel` loads the workbook from that stream. Everything else acts on the loaded workbook. Almost all of it is about producing a spreadsheet: named styles, comment formatting, and saving to a memory stream or a separate file. On the reading side there is only `GetWorkbook` and `GetWorksheet`, which hand back raw XlsIO objects. An uploaded file is therefore reachable, but every caller that wants its contents has to find the used area, treat the first row as headers, map columns to names, read each cell, trim it, and decide what counts as an empty row.

That logic belongs in the handler, because the handler already owns the upload path. I want one method that turns a worksheet into a list of rows, each row keyed by header text, and a second that reports which required headers a worksheet lacks. Both take the worksheet index the same way `GetWorksheet` does, and both go through `GetWorksheet`. That way a handler whose workbook has not been loaded still throws `InvalidOperationException` from the existing check, and I do not write a second guard.

To find the data I use the sheet's `UsedRange` and its `Row`, `Column`, `LastRow` and `LastColumn`. The first used row is the header row, and every later row up to `LastRow` is data. This respects templates whose table starts lower or further right than A1. Scanning from A1 would either misread a title line as headers or need a setting for the offset. Taking the used range means no setting is needed, and for the template the export service opens it probably matches where the table actually sits. A sheet with nothing on it is the edge I am least sure of in XlsIO; the used range of an empty sheet probably reports a row below 1 or a last row before its first. So I return an empty list whenever `Row` is below 1 or `LastRow` is below `Row`, rather than indexing into nothing.

For cell text I read `DisplayText` and trim it. `Value` would hand back raw serial numbers for dates and full-precision doubles for numbers. `DisplayText` gives what the person who filled in the upload saw, which is what an import usually wants to parse or show back in an error. A null display text becomes an empty string, so every value in a row dictionary is a non-null string. I put that in one small private helper, because the header scan and the row scan both need it.

Header handling is the part that needs care. A header cell that is blank after trimming is left out of the mapping entirely, so a stray formatted column does not produce a key of empty string. Headers are compared case-insensitively, both when building the row dictionaries and when checking required names. "Title" and "title " therefore name the same column. Because of that, two columns whose headers differ only by case or spacing would overwrite each other inside one row dictionary. Silently keeping the last one would lose data, so the header scan throws `InvalidDataException` naming the sheet and the repeated header. That type comes from System.IO, which the file already imports, and it describes bad content in a file better than the `InvalidOperationException` used for the not-yet-loaded state.

Rows are kept only if at least one named column has text. Wholly blank rows inside the used range are dropped; these are common where someone cleared a row or formatted cells further down. A row whose only text sits under a column with a blank header is also dropped, since there is no key to store it under. That is a consequence of leaving unnamed columns out, and I think it is the right one for an import. A kept row carries every named header as a key, with an empty string for blank cells, so a consumer can index by a known header without checking whether the key exists.

Take a sheet where A1 holds "Title" and B1 holds "Assignee", A2 holds "Printer jam" with B2 empty, row 3 is empty, A4 holds "VPN" and B4 holds "ops". Today nothing in the handler reads this, and the caller writes its own loops. With the new method the used range runs from row 1 to row 4, the headers map column 1 to "Title" and column 2 to "Assignee", and the result is two dictionaries. The first has "Title" as "Printer jam" and "Assignee" as the empty string. The second has "Title" as "VPN" and "Assignee" as "ops". Row 3 is skipped because it has no text. Looking up "title" on either dictionary works as well, because of the case-insensitive comparer.

Now suppose B1 held "title" instead. Reading rows, or checking headers, on that sheet throws `InvalidDataException`, and its message names the worksheet and "title". Columns A and B are never merged into one key.

The missing-header check reads the header row with the same helper and collects the names into a case-insensitive set. It then walks the required names in the order they were passed and returns each one whose trimmed form is absent. I return the caller's original spelling, not the trimmed one, so the caller can match the result against its own list. An empty list means the template is acceptable. Because it shares the header scan, a sheet with a repeated header fails here too. That is deliberate: the template is unusable either way, and a check that passed would only defer the failure to the row read. On an empty sheet the set stays empty, and every required header is reported missing.

I considered returning a `DataTable`, which XlsIO can also produce, or binding rows to a typed class. A `DataTable` drags in column typing that would be inferred from whatever the first rows contain. A typed binding needs reflection and a mapping convention that the rest of this class has no use for. Plain dictionaries of strings keep the handler free of any particular import's model, and they leave parsing to the caller, which knows what each column means.

Nothing existing changes behaviour. The constructors, `DefaultConfigureExcel`, the save methods, the style methods and `DefaultCommentStyle` are untouched. The export service and the tests keep compiling and producing what they do now, including the second `StyleHeader` call throwing `ArgumentException`. The only other edits are an import of System.Collections.Generic for the list, dictionary and set types, and a sentence in the class comment so it no longer describes the handler as purely a writer.

Tests should pin down several things: the two-dictionary result above; skipping of the blank middle row; case-insensitive lookup on the returned rows; the `InvalidDataException` for a repeated header in both public methods; and an empty list from the row read on a sheet with no content. They should also check that the missing-header method returns exactly the absent names in the requested order, and an empty list when every required header is present. A further case should cover a table whose header row starts below the first row, confirming that rows are read relative to the used range. Finally, calling either method before `DefaultConfigureExcel` should still throw `InvalidOperationException`, since both route through `GetWorksheet`.

@@ -2,10 +2,13 @@
  * Wraps a Syncfusion XlsIO engine around a workbook file on disk. A constructor either writes an
  * uploaded file to a path or opens an existing one. DefaultConfigureExcel then loads the workbook
  * from that stream, and the save, style and accessor methods act on the loaded workbook. Workbook
- * stays null until DefaultConfigureExcel runs, so it must be called first. Dispose closes the
- * workbook, then releases the engine and the file stream the handler owns.
+ * stays null until DefaultConfigureExcel runs, so it must be called first. Once loaded, a
+ * worksheet can also be read back as rows keyed by its header row, and its headers can be
+ * checked against the columns an import requires. Dispose closes the workbook, then releases
+ * the engine and the file stream the handler owns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.AspNetCore.Http;
 using Syncfusion.XlsIO;
@@ -106,6 +109,76 @@
 
             return Workbook.Worksheets[index];
         }
+
+        public List<Dictionary<string, string>> ReadRows(int index)
+        {
+            // The first row of the used range is taken as the header row. Every later row becomes
+            // one dictionary keyed by header text, compared without regard to case; cell text is
+            // read as displayed and trimmed. Rows with no text under any named column are skipped.
+            var sheet = GetWorksheet(index);
+            var rows = new List<Dictionary<string, string>>();
+            var usedRange = sheet.UsedRange;
+
+            if (usedRange.Row < 1 || usedRange.LastRow < usedRange.Row)
+            {
+                return rows;
+            }
+
+            var headers = ReadHeaders(sheet, usedRange.Row, usedRange.Column, usedRange.LastColumn);
+
+            for (var row = usedRange.Row + 1; row <= usedRange.LastRow; row++)
+            {
+                var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var hasText = false;
+
+                foreach (var header in headers)
+                {
+                    var text = CellText(sheet, row, header.Key);
+
+                    if (text.Length > 0)
+                    {
+                        hasText = true;
+                    }
+
+                    values[header.Value] = text;
+                }
+
+                if (hasText)
+                {
+                    rows.Add(values);
+                }
+            }
+
+            return rows;
+        }
+
+        public List<string> FindMissingHeaders(int index, params string[] requiredHeaders)
+        {
+            // Returns the required headers that the worksheet's header row lacks, in the order
+            // they were asked for, so an upload can be rejected before any row is read.
+            var sheet = GetWorksheet(index);
+            var missing = new List<string>();
+            var usedRange = sheet.UsedRange;
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (usedRange.Row >= 1 && usedRange.LastRow >= usedRange.Row)
+            {
+                foreach (var header in ReadHeaders(sheet, usedRange.Row, usedRange.Column, usedRange.LastColumn))
+                {
+                    present.Add(header.Value);
+                }
+            }
+
+            foreach (var required in requiredHeaders)
+            {
+                if (!present.Contains(required.Trim()))
+                {
+                    missing.Add(required);
+                }
+            }
+
+            return missing;
+        }
         
         //Disposes unmanaged resources.
         public void Dispose()
@@ -204,6 +277,39 @@
             tableRow.Font.Size = 12;
             tableRow.WrapText = true;
         }
+
+        private static Dictionary<int, string> ReadHeaders(IWorksheet sheet, int row, int firstColumn, int lastColumn)
+        {
+            // Maps column number to trimmed header text. Columns with a blank header are left out,
+            // and two columns whose headers differ only by case or surrounding spaces are rejected
+            // because their values would overwrite each other in a row dictionary.
+            var headers = new Dictionary<int, string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (var column = firstColumn; column <= lastColumn; column++)
+            {
+                var text = CellText(sheet, row, column);
+
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!seen.Add(text))
+                {
+                    throw new InvalidDataException($"Worksheet '{sheet.Name}' has more than one column headed '{text}'.");
+                }
+
+                headers[column] = text;
+            }
+
+            return headers;
+        }
+
+        private static string CellText(IWorksheet sheet, int row, int column)
+        {
+            return sheet.Range[row, column].DisplayText?.Trim() ?? string.Empty;
+        }
         
     }
 }
